A buff that touches the player's ship grabs whichever player part the physics overlap query happens to list first. If that part refuses the buff, for example a health buff touching a part that probably has nothing to heal, the buff gives up for that physics step. It never tries the other player parts it is also touching, so it can sit on a damaged part and never apply. When several parts would accept it, the choice is arbitrary. The buff should go to the accepting player part nearest its center, and only stay idle when no overlapping part accepts it.

Today FixedUpdate, once the buff is out of its asteroid, runs Physics2D.OverlapCircleAll around the buff's circle collider and loops over the hits. It skips colliders in its own hierarchy. At the first collider whose object has a PartBase belonging to a ship with isPlayer set, it calls Activate(partCode) and returns. Activate then asks CanApply. If that refuses, nothing happens, and the comment there says the next physics step tries again. The next step runs the same query, probably gets the same first hit, and gets the same refusal.

That is the weakness. The loop stops on the first player part whether or not that part can take the buff. BuffHealth and BuffUpgrade both override CanApply, so refusals are real. A health buff dropped where a full-health part and a damaged part overlap can be stuck forever, depending only on the order of the overlap results. Even when every part accepts, which part gets the buff depends on that ordering rather than on where the player actually put it.

What I want is for the loop to consider every overlapping player part and filter by CanApply. Among the survivors it keeps the one whose transform position is closest to the buff's circle center, and it calls Activate once after the loop if anything qualified. The query already gives me collider.bounds.center, so I store it in a Vector2 and reuse it both for the query and for the distance. Nearest-to-center is the natural reading of "I dropped it on this part". It also needs no new state beyond three locals.

I considered moving the search into its own method, or having Activate report whether it succeeded so the loop could continue after a refusal. Making Activate return a value changes a public signature. It would also keep the arbitrary first-accepting choice instead of the nearest one. Filtering inside the existing loop is smaller and keeps Activate exactly as it is for other callers, such as anything that calls it directly. Activate still checks CanApply itself and still ignores repeat calls through activated, so calling CanApply once more there is harmless.

Edge cases: one part with several colliders can appear more than once in the results. Since I measure to the part's transform rather than to the collider, duplicates give the same distance and simply rewrite the same choice. Ties use a strict less-than, so the first one found wins, as it does today. Enemy parts and parts without a ship are still skipped by the same shipCode check. If no overlapping part accepts, bestPart stays null, nothing happens, and the next physics step looks again. That matches the old retry behaviour, but now the retry can actually reach another part.

Two examples. Suppose the overlap list holds a full-health part A first and a damaged part B second, with a health buff. Today Activate(A) is refused and the method returns, and B never gets the buff on any step. With the change, A fails CanApply and is skipped. B is chosen and the transfer starts. Now suppose both accept, with A at distance 0.8 and B at 0.3 from the buff's center. Today A wins because it is listed first. With the change B wins because 0.3 is less than 0.8.

Comments need to follow. The file header says each physics step looks for "an overlapping player part". It should say the nearest one that CanApply accepts. The comment above the query says the first player part found triggers Activate, and that becomes false. The note in Activate about refusals should say that FixedUpdate now only passes accepting parts, and that a refusal from any other caller still changes nothing.

A test should set up a buff overlapping two player parts where the first in query order refuses. It should check that the second ends up with the buff, meaning a BuffTransfer is created and the buff object goes inactive. It should also check that with two accepting parts, the closer one is the transfer's target.

@@ -1,7 +1,8 @@
 /*
  * Drives a pickup that heals or upgrades a player ship part. While it sits inside an asteroid it
  * is frozen and pinned to the rock's center of mass; OnBrokenOut frees it to swing and be dragged.
- * Each physics step it looks for an overlapping player part, and Activate hands its sprite to a
+ * Each physics step it looks for the overlapping player part nearest its center that CanApply
+ * accepts, and Activate hands its sprite to a
  * BuffTransfer that flies it to the part and later calls Apply. Subclasses override GetPrefab,
  * CanApply and Apply; the static maps filled by Initialize link short code names to prefabs.
  */
@@ -144,9 +145,13 @@
 		{
 
 			CircleCollider2D collider = GetComponent<CircleCollider2D>();
-			// Checks every collider inside this buff's circle; the first part of the player's ship
-			// found triggers Activate.
-			Collider2D[] spottings = Physics2D.OverlapCircleAll(collider.bounds.center, collider.radius);
+			// Checks every collider inside this buff's circle; of the player's parts that CanApply
+			// accepts, the one nearest the buff's center triggers Activate.
+			Vector2 center = collider.bounds.center;
+			Collider2D[] spottings = Physics2D.OverlapCircleAll(center, collider.radius);
+
+			PartBase bestPart = null;
+			float bestDistance = float.MaxValue;
 
 			foreach (Collider2D spotting in spottings)
 			{
@@ -160,13 +165,22 @@
 				{
 					PartBase partCode = otherObject.GetComponent<PartBase>();
 					Ship shipCode = partCode.GetShipCode();
-					if (shipCode != null && shipCode.isPlayer == true)
+					if (shipCode != null && shipCode.isPlayer == true && CanApply(partCode))
 					{
-						Activate(partCode);
-						return;
+						// Several colliders of one part may overlap; measuring to the part's own
+						// position keeps duplicates consistent, and ties keep the first found.
+						float distance = Vector2.Distance(center, partCode.transform.position);
+						if (distance < bestDistance)
+						{
+							bestDistance = distance;
+							bestPart = partCode;
+						}
 					}
 				}
 			}
+
+			if (bestPart != null)
+				Activate(bestPart);
 		}
 	}
 
@@ -179,7 +193,8 @@
 		if (activated)
 			return;
 
-		// When CanApply refuses, nothing changes and the next physics step tries again.
+		// FixedUpdate only passes parts that CanApply accepts; for any other caller a refusal
+		// changes nothing.
 		if (CanApply(partCode))
 		{
 			activated = true;
